Stamina comes back one point at a time, but the stamina manager keeps the due time of the next point to itself, so no panel can tell a player how long the wait is. Other code should be able to ask how long remains until the next point and until stamina is full, with sensible answers when nothing is pending. Refilling itself must behave as it does today.

The manager already knows when the next point is due. The private field updateTime holds the scheduled due time of the pending tick, and its comment says UpdateStrength stores it as LastStaminaReTime. Nothing around it hands that value out. A panel that wants to show a countdown would have to rebuild the schedule from the saved refill time and the interval, which duplicates a rule that belongs here and could easily drift from the timer that is actually running.

I want two read-only queries next to UpdateStrength, one for the next point and one for full stamina. Making updateTime public would be smaller, but the raw field means nothing once its tick has fired, and it says nothing about stamina that is already full. Each caller would then need the pending flag, the stamina count and the clock to read it properly. With methods those conditions sit in one place. The full-stamina answer builds on the next-point answer: the running wait covers one missing point, and each further point costs a whole STRENGTH_UPDATE, because the tick re-arms with StartUpdateStrength(0) while stamina is below the maximum.

Take stamina at 7 of 10, an interval of 480 and a tick due in 100. Today there is no call that gives either figure; the due time sits in a private field. With the queries, the first returns 100 and the second returns 100 + 2 * 480 = 1060. At 9 of 10 with the same tick pending, both return 100, since only the running wait is left.

The edges need care. If stamina reaches the maximum by some other route while a tick is pending, the flag can still be set, so the stamina count has to be checked as well, and both answers are 0. If the tick fires late, the due time is already past and the difference is negative, so it is held at 0. If the clock is moved back, the difference could exceed a full interval, which no running timer ever waits, so it is capped at STRENGTH_UPDATE. When no tick is pending both return 0 even if stamina is short; that means no countdown exists, not that stamina is full, and the comments should say so. A caller that must tell the two apart can compare the stamina count itself.

Neither query writes anything or starts a timer, so the tick and the saved refill time are untouched. Player still calls InitStrength as before, and the existing tests that run the engine for multiples of STRENGTH_UPDATE should see the same refills. A new test should pin down the 7 of 10 case, the last missing point, full stamina with a tick still pending, and an overdue tick. The comment on updateTime also needs a sentence, since the field now feeds the countdown as well as the saved time. Whether a panel formats the result as minutes is for that panel to decide; the values stay in the unit of STRENGTH_UPDATE, probably seconds given the name ConvertTimeToSeconds.

@@ -29,6 +29,7 @@
     /// <summary>
     /// This holds the scheduled due time of the pending tick. UpdateStrength stores it as
     /// LastStaminaReTime, so the saved time follows the schedule and not the moment the tick fires.
+    /// GetNextStrengthTime measures the countdown against it while isUpdateTime is set.
     /// </summary>
     private int updateTime;
 
@@ -145,6 +146,37 @@
         }
     }
 
+    /// <summary>
+    /// This gives the time left until the next point, in the unit of STRENGTH_UPDATE. It is 0 when
+    /// stamina is full, and also when no refill timer is pending.
+    /// </summary>
+    public int GetNextStrengthTime()
+    {
+        int playerMoneyNum = ItemDataManager.Instance.GetPlayerMoneyNum(MoneyType.Power);
+        if (!this.isUpdateTime || playerMoneyNum >= Player.Instance.MaxStamina)
+        {
+            return 0;
+        }
+        int left = this.updateTime - CommonMethodMgr.ConvertTimeToSeconds();
+        // A late tick would give a negative value, and a clock moved back more than one interval.
+        return Math.Max(0, Math.Min(left, StrengthManager.STRENGTH_UPDATE));
+    }
+
+    /// <summary>
+    /// This gives the time left until stamina is full, under the same rules as GetNextStrengthTime.
+    /// </summary>
+    public int GetFullStrengthTime()
+    {
+        int missing = Player.Instance.MaxStamina - ItemDataManager.Instance.GetPlayerMoneyNum(MoneyType.Power);
+        if (!this.isUpdateTime || missing <= 0)
+        {
+            return 0;
+        }
+        // The pending tick covers one point and every other point takes a full interval. At 7 of 10
+        // with 100 left and an interval of 480, this is 100 + 2 * 480 = 1060.
+        return this.GetNextStrengthTime() + (missing - 1) * StrengthManager.STRENGTH_UPDATE;
+    }
+
     public void OpenWindow()
     {
         // Holding at least one item of BANG_BANG_ID sends the player to the use panel before any
